The avatar slides toward each new target but never turns: its rotation stays whatever it was, so it often moves sideways or backwards along the path, and a jump with PopToTarget leaves it facing the wrong way too. Add an option, off by default, that makes the avatar face its target on the horizontal plane, turning at a settable rate while moving and at once when it pops. It should stay upright, and it should not misbehave when the target is directly above or below. Existing scenes and callers should behave exactly as today.

MoveToTarget measures the distance to _target. While that distance is above _clampDistance it steps the position with Vector3.MoveTowards at _speed * Time.deltaTime. Once it is within range it snaps onto the target and switches to ARRIVED. PopToTarget copies the target position straight across. Neither path touches transform.rotation, so the avatar keeps its spawn orientation forever, whatever direction it travels. For an avatar walking a path that looks wrong, and nothing in the class lets a scene ask for anything better.

I want the option to be opt-in. The path controller calls PopToTarget and writes _currentState directly, and a test builds the component with AddComponent and no setup. So the new public bool _faceTarget defaults to false and behaviour stays the same unless a scene enables it. A public _turnSpeed in degrees per second sits next to it, defaulting to 360, following the existing underscore-prefixed public fields such as _speed. I clamp it with Mathf.Max(0f, ...) before use. Quaternion.RotateTowards with a negative step turns away from the goal, and a mistyped inspector value should not make the avatar spin backwards.

The turning belongs in one private helper, TurnToward, used by both movement paths. It takes the vector from the current position to the destination, zeroes its y component so the avatar stays upright, and builds Quaternion.LookRotation from it. It then rotates toward that with RotateTowards, capped at the given number of degrees. I considered assigning LookRotation directly, but a fixed turn rate reads better for a walking avatar. The same helper also covers the instant case: PopToTarget passes 360 degrees, which is more than any rotation needs, so it amounts to a snap.

Order matters inside MoveToTarget. I turn before the MoveTowards call, so the direction comes from where the avatar stands this frame. I only turn in the branch where distance is above _clampDistance. In the snap branch the remaining offset is at most 0.1 units and mostly noise, so turning there adds nothing. A side effect is that a very slow _turnSpeed can leave the turn unfinished on arrival. I accept that, because the avatar then keeps its last facing, which is what a character stopping mid-turn would do. In PopToTarget the turn must likewise happen before the position is overwritten. Afterwards the direction would be zero.

The zero-direction case needs a guard. If the target sits straight above or below, or on the avatar's own spot, the flattened direction has no length and LookRotation would warn and return nothing useful. The helper returns early when sqrMagnitude is below 0.0001 and leaves the rotation alone. That also covers the path controller popping an avatar that is already on its target.

Take an example. The avatar starts at the origin with identity rotation, facing +z. The target is at (10, 0, 0), _speed is 5, frames are 0.02 s, and _turnSpeed is 360. Today each frame moves it 0.1 units along +x, and it arrives roughly 100 frames later still facing +z. With _faceTarget on, each frame also turns it by up to 7.2 degrees toward a yaw of 90. It faces the target after about 13 frames, long before it arrives. With the same target and PopToTarget, the current code teleports it and leaves it facing +z. The new code turns it to yaw 90 first, then teleports it. For a target at (0, 5, 0) the flattened direction is zero, so the rotation stays identity in both versions.

The header comment describes what the state machine does, so it gets a sentence about the facing option. The fields get a summary in the same style as _clampDistance. Nothing else changes: the states, isAtDestination, the debug logs and SetTarget stay as they are.

A test should pin down several things. With _faceTarget false the rotation never changes after Update or PopToTarget. With it true, PopToTarget toward (10, 0, 0) from the origin yields a forward of roughly +x. A target straight overhead leaves the rotation untouched and logs no warning. After one moving frame the angle turned is no more than _turnSpeed times deltaTime. A negative _turnSpeed produces no rotation at all.

@@ -3,7 +3,9 @@
  * every frame. In MOVING it steps toward _target at _speed units per second, then snaps onto the
  * target and switches to ARRIVED. In ARRIVED it clears isAtDestination and drops back to IDLE.
  * Other scripts choose the target with SetTarget and start movement by writing _currentState, or
- * they jump at once with PopToTarget.
+ * they jump at once with PopToTarget. When _faceTarget is set, the avatar also turns to face the
+ * target on the horizontal plane, at _turnSpeed degrees per second while moving and at once when
+ * popping.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 	float _clampDistance = 0.1f;
 	public bool isAtDestination;
 	public bool isDebugInformationActive;
+	/// <summary>
+	/// When true, the avatar turns toward its target on the horizontal plane so it stays upright.
+	/// Off by default so existing avatars keep their rotation.
+	/// </summary>
+	public bool _faceTarget;
+	/// <summary>
+	/// Degrees per second the avatar may turn while moving. Negative values are treated as zero.
+	/// </summary>
+	public float _turnSpeed = 360f;
 	
 	void Start () {
 	
@@ -85,6 +96,10 @@
 		//If position is approximately target position, snap to it
 		if (distance > _clampDistance)
 		{
+			// Turn before stepping so the direction is taken from where the avatar stands now.
+			if (_faceTarget)
+				TurnToward(_target.transform.position, Mathf.Max(0f, _turnSpeed) * Time.deltaTime);
+
 			// MoveTowards never overshoots: at speed 5 and 0.02 s per frame, the avatar advances
 			// 0.1 units per frame.
 			transform.position = Vector3.MoveTowards(transform.position, _target.transform.position, _speed * Time.deltaTime);
@@ -106,10 +121,29 @@
 		if (_target == null)
 			return;
 		
+		// Popping is instant, so the turn is too; face the target before leaving the old spot.
+		if (_faceTarget)
+			TurnToward(_target.transform.position, 360f);
+		
 		transform.position = _target.transform.position ;
 		_currentState = AVATAR_STATE.ARRIVED;
 		isAtDestination = true;
 		
+	}
+
+	/// <summary>
+	/// Turns by at most maxDegrees toward an upright rotation facing destination on the horizontal
+	/// plane. A destination straight above, below or on the avatar has no horizontal direction, so
+	/// the rotation is left as it is.
+	/// </summary>
+	void TurnToward(Vector3 destination, float maxDegrees)
+	{
+		Vector3 direction = destination - transform.position;
+		direction.y = 0f;
+		if (direction.sqrMagnitude < 0.0001f)
+			return;
+		Quaternion facing = Quaternion.LookRotation(direction);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, maxDegrees);
 	}
 	public void SetTarget(GameObject target)
 	{
